The payment tests can only save payments carrying the date the form fills in itself, so nothing exercises a payment entered for an earlier day. A list that showed every payment regardless of age, or an edit that moved a payment to today, would pass unnoticed. We want coverage for backdated payments. One from about two months ago should stay out of the list when it opens, yet be found by number, date, description and amount. One from last week or so should be listed, and should keep its date when edited and saved again.

The need starts in the NewPayment helper. It takes a payment account, a description and the account and amount pairs, and nothing else. It calls LoadDatasStart and goes straight to FillAndSave with those same arguments. No date is passed anywhere, so each payment made this way carries whatever date the form prepares, which is probably today's.

The search loop shows the consequence. It looks for the payment by number, by cToday, by description and by amount, and asserts that the payment is listed each time. Since the payment belongs to today, the date search only ever proves today's case. The loop also asserts only presence, so a search that returned far too much would satisfy it.

I want two behaviours pinned down. First, the list opens on the last thirty days and leaves older payments to the search. Second, a payment entered for an earlier day keeps that day through an edit. Both are ordinary situations in payment entry, because people often record a payment after the day it was made, and a silent shift of date would be an unpleasant thing to find in the books.

The smallest useful step is a helper that saves a payment on a given day. I call it NewPaymentOn and give it the date as its first argument. NewPayment stays with its present signature and hands over null, which means that the form's own date is left alone. Existing calls therefore follow the same sequence as today, and only tests that care about the date mention one.

I considered a second NewPayment with an extra leading string, but the params array makes that dangerous. A call such as NewPayment("000000", cDesc, cExpense1, 75.0) already passes three strings and then a number. With an overload taking date, account and description as strings, the compiler would prefer it, because the third string fits a string parameter better than an object element. The call would quietly treat the payment account as a date. A separate name avoids that.

I also considered putting the date into FillAndSave. That helper serves edits as well, and there I want the opposite: the edit should leave the date untouched, so that the test sees what the form does on its own. So the date is written into the Post_Date box inside NewPaymentOn, after LoadDatasStart and just before FillAndSave. I rely on FillAndSave not disturbing that box; choosing a budget type or payment account probably has no effect on it.

The date text has to be day, month and Buddhist year, with two digits for day and month. I build it from DateTime.Today with a small ThaiDay helper that takes a number of days to go back. It subtracts the days first and adds 543 to the resulting year afterwards, so month lengths and the turn of the year come from the ordinary calendar. If today is 15 March 2024, ThaiDay(10) gives 05/03/2567 and ThaiDay(60) gives 15/01/2567. From 20 January 2024, sixty days back gives 21/11/2566.

For the list test I save one payment sixty days back and one ten days back, then open the list. The recent one must be there and the old one must not. I keep well away from the thirtieth day, because whether that day itself counts is a detail I would have to check first, and a test that guessed at it would be fragile. Having a recent payment present also makes the absence meaningful, since an empty list would fail the first assertion.

Then the old payment is searched by all four find types. Under the present lines the date search uses only cToday, for example 15/03/2567; the new test also searches for 15/01/2567 and expects the row to carry exactly that text in its date column. Each search must also leave out the recent payment. Its number, date, description and amount (40 against 321.25) all differ, so it has no reason to match. This assumes the searches match rather than select a range, which is probably so but should be confirmed on the first run.

The steps of a search, namely setting FindType, filling FindKey and clicking cmdFind_Click, now occur in more than one test. I put them in a Find helper and let the existing loop call it. The order of the three steps and the assertion after them stay as they are, so the loop checks what it checks today.

The edit test saves a payment ten days back, selects it in the list and opens it through bt_Edit_Click. Inside the dialog it records the Post_Date text before unlocking the form, then calls FillAndSave with a changed description and no account pairs. The loop over pairs has nothing to do in that case, so the single saved line remains. Changing the description matters: when the list is searched again by number, the new description proves that the second save reached the database, and the date column beside it proves that the day did not move. For 15 March 2024 both the dialog and the list must show 05/03/2567.

Two things remain to be confirmed. The test budget year is unrelated to the payment dates, and I assume the form accepts an earlier date as readily as its own, since it probably takes the number series from the budget year and not from the date. The cleanup should cover these payments too, because it probably works by number pattern. If either assumption proves wrong the tests will fail visibly, and no existing check is weakened in the meantime.

@@ -127,6 +127,21 @@
         /// <summary>Makes a payment as Form_PostPay1_List's add button does, and returns its number.</summary>
         private static string NewPayment(string cPayId, string cDesc, params object[] aLines)
         {
+            // Null leaves the date that the form puts in by itself.
+            return NewPaymentOn(null, cPayId, cDesc, aLines);
+        }
+
+        /// <summary>The day nDaysAgo days before today as the form takes it: dd/mm/yyyy, Buddhist year.</summary>
+        private static string ThaiDay(int nDaysAgo)
+        {
+            DateTime dDay = DateTime.Today.AddDays(-nDaysAgo);
+            return dDay.Day.ToString("00") + "/" + dDay.Month.ToString("00") + "/" + (dDay.Year + 543).ToString("0000");
+        }
+
+        /// <summary>NewPayment for a payment dated cDate. It has a name of its own because an
+        /// overload with one more string would also match the calls of NewPayment.</summary>
+        private static string NewPaymentOn(string cDate, string cPayId, string cDesc, params object[] aLines)
+        {
             Form_PostPay1 frm = new Form_PostPay1();
             // The form gets the logged-in user's data before LoadDatasStart prepares an empty
             // payment.
@@ -134,6 +149,8 @@
             frm.LoadDatasStart();
             using (ModalDriver d = new ModalDriver())
             {
+                if (cDate != null)
+                    Priv.Get<TextBox>(frm, "Post_Date").Text = cDate;
                 FillAndSave(frm, d, cPayId, cDesc, aLines);
             }
             // Refer_No holds the number assigned by the save.
@@ -174,6 +191,14 @@
         private static ListView List(Form_PostPay1_List frm)
         {
             return Priv.Get<ListView>(frm, "listItem1");
+        }
+
+        /// <summary>Searches the list for cKey by find type cType, as the find button does.</summary>
+        private static void Find(Form_PostPay1_List frm, string cType, string cKey)
+        {
+            new wr_ComboBox().setValue(Priv.Get<ComboBox>(frm, "FindType"), cType);
+            Priv.Get<TextBox>(frm, "FindKey").Text = cKey;
+            Priv.Click(frm, "cmdFind_Click");
         }
 
         private static bool Listed(Form_PostPay1_List frm, string cNo)
@@ -252,9 +277,7 @@
             // description and by amount. The amount search uses a thousands separator.
             foreach (string[] aFind in new[] { new[] { "1", cNo }, new[] { "2", cToday }, new[] { "3", cDesc }, new[] { "4", "1,234.50" } })
             {
-                new wr_ComboBox().setValue(cbType, aFind[0]);
-                tbKey.Text = aFind[1];
-                Priv.Click(lst, "cmdFind_Click");
+                Find(lst, aFind[0], aFind[1]);
                 Assert.True(Listed(lst, cNo), "find by " + aFind[0]);
             }
             // Clearing or typing over the find type leaves the chosen type (4) in force.
@@ -277,6 +300,30 @@
                 tbKey.Text = "ไม่มีรายการนี้ " + cDesc;
                 Priv.Click(lst, "cmdFind_Click");
                 Assert.Equal(new[] { "ไม่พบข้อมูล!" }, d.Messages.ToArray());
+            }
+            lst.Close();
+        }
+
+        [Fact]
+        public void List_LeavesOutOlderPaymentsUntilTheyAreSearchedFor()
+        {
+            string cOldDate = ThaiDay(60);
+            string cOldDesc = "ค่าน้ำประปา " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string cOld = NewPaymentOn(cOldDate, "000000", cOldDesc, cExpense1, 321.25);
+            string cRecent = NewPaymentOn(ThaiDay(10), "000000", "ค่าโทรศัพท์ " + Guid.NewGuid().ToString("N").Substring(0, 8), cExpense1, 40.0);
+
+            // The list opens with the last 30 days; both payments lie well away from that limit.
+            Form_PostPay1_List lst = OpenList();
+            Assert.True(Listed(lst, cRecent));
+            Assert.False(Listed(lst, cOld));
+
+            // Every find type reaches past the 30 days and brings up the old payment alone.
+            foreach (string[] aFind in new[] { new[] { "1", cOld }, new[] { "2", cOldDate }, new[] { "3", cOldDesc }, new[] { "4", "321.25" } })
+            {
+                Find(lst, aFind[0], aFind[1]);
+                Assert.True(Listed(lst, cOld), "find old by " + aFind[0]);
+                Assert.False(Listed(lst, cRecent), "recent left out by " + aFind[0]);
+                Assert.Equal(cOldDate, List(lst).Items.Cast<ListViewItem>().First(o => o.Text.Trim() == cOld).SubItems[1].Text.Trim());
             }
             lst.Close();
         }
@@ -329,6 +376,37 @@
         }
 
         [Fact]
+        public void EditPayment_KeepsTheEarlierDateItWasGiven()
+        {
+            string cPaid = ThaiDay(10);
+            string cDesc = "ค่าซ่อมแซม " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string cNo = NewPaymentOn(cPaid, "000000", cDesc, cExpense1, 75.0);
+            Form_PostPay1_List lst = OpenList();
+            List(lst).Items.Cast<ListViewItem>().First(o => o.Text.Trim() == cNo).Selected = true;
+
+            string cShown = "";
+            using (ModalDriver d = new ModalDriver())
+            {
+                d.OnDialog = Drive(frm =>
+                {
+                    cShown = Priv.Get<TextBox>(frm, "Post_Date").Text.Trim();
+                    Priv.Click(frm, "bt_Edit_Click");
+                    // Only the description changes; the date box is not touched.
+                    FillAndSave(frm, d, "000000", cDesc + " แก้ไข");
+                });
+                Priv.Click(lst, "bt_Edit_Click");
+                if (this.oFault != null) throw this.oFault;
+            }
+            Assert.Equal(cPaid, cShown);
+
+            // The new description shows that the second save was written, with the date unmoved.
+            Find(lst, "1", cNo);
+            ListViewItem oRow = List(lst).Items.Cast<ListViewItem>().First(o => o.Text.Trim() == cNo);
+            Assert.Equal(new[] { cPaid, cDesc + " แก้ไข" }, new[] { 1, 2 }.Select(i => oRow.SubItems[i].Text.Trim()));
+            lst.Close();
+        }
+
+        [Fact]
         public void Ledger_DebitsEqualCredits_LinesOfOneAccountAreSummed()
         {
             // The lines are cExpense2 10.25, cExpense1 200 and cExpense2 0.5, for a total of
